Moving a lock from one task configuration to another should be one step, but it is not. When the old task drops the lock and clears its Task in response, the new task is wiped out halfway. Listeners can then see an empty Task and get several notices, although the documentation promises one. If either Locks collection fails during the move, Task already names the new task while the collections disagree.

A two-sided move should raise one notice, never pass through an empty Task, and put the lock back where it was on failure, with the exception still reaching the caller. One-sided changes stay as they are.

SetTask assigns `_task` first, then removes the lock from the previous task's Locks, adds it to the new task's Locks, and finally raises the Task notice. The summary above it says that moving a lock from A to B raises one notice. That only holds if nothing calls back into the lock while the collections change, and something does: the task configuration base class sets `item.Task = this` and `item.Task = null` on its items, probably from the handlers that run when a lock enters or leaves Locks.

With those answers in play, take a lock with `_task` = A that is in A.Locks, and assign B. The field becomes B and A.Locks.Remove runs. The answer is Task = null, which enters SetTask again with `_task` = B, so it is not treated as a repeat. The inner call sets the field to null, finds the lock missing from B.Locks, and raises a notice while Task reads null. Back in the outer call, B.Locks.Add runs, the answer is Task = B, the field goes from null to B, and a second notice follows. The outer call then raises a third. The end state is right, but there are three notices instead of one, and one of them exposes null for a column mapped with `NotNull = true`.

The existing Contains checks do not help here. They stop the lock from being removed or added twice, which is what their comment claims, but they say nothing about the field. The flaw is that a null coming back from the task being left looks exactly like a caller clearing Task. The lock is the only party that knows it is in the middle of leaving, so the lock has to remember that.

I therefore keep a private flag, `_isLeavingTask`, that is true only while a Remove call is running. A two-sided null that arrives in that window is taken as the old task's answer and ignored. The same A to B move then goes like this: the field becomes B, Remove answers null and is ignored, Add answers B and matches the field, and one notice goes out with Task = B. For a move from A to null, the field is already null when the answer arrives, so the existing reference comparison disposes of it.

I considered keeping the flag up for the entire move, which would need less code. That would also swallow a null assigned by somebody reacting to the lock joining the new task, and such a listener may well mean it. Limiting the flag to the removal keeps that case working. Inside the removal window the two meanings cannot be told apart, so a null assigned through the property there is treated as the answer. An explicit one-sided SetTask with null is still honoured, because the one-sided branch is tested first.

Another route is to change the task configuration side so that it clears Task only when the lock still points at it. That may be worth doing too, but it would make the lock's promise depend on every ITaskConfiguration implementation being equally careful. The promise is written on SetTask, so I would rather SetTask kept it alone.

The second weakness is failure. Today the field changes before either collection is even asked whether it contains the lock. If Locks is loaded lazily, which is probable for a mapped collection, B.Locks.Contains can throw after its session has closed. By then the lock has left A.Locks and is not in B.Locks, and no final notice is raised. I ask both collections first, so a collection that cannot be read stops the move while the field and both collections are untouched.

A failure can also come later, from Remove or Add or from a listener to them. For that I put the field back to the previous task, take the lock out of the new collection if this move was meant to put it there and it arrived, return it to the old one if it is gone, and rethrow. The field goes back first on purpose: the answer from re-adding to A.Locks is then Task = A, which is a repeat, and the null from leaving B falls inside the flag's window. No Task notice is raised for a move that did not happen.

That recovery has limits I accept. If A.Locks is ordered, the lock probably returns at the end and not in its old position. If a collection throws again while things are being put back, that second exception is the one the caller gets. And when the move starts because someone added the lock straight to B.Locks, the lock is already there before SetTask runs, so a failed removal from A does not take it out of B; that membership belongs to whoever added it.

I ask B.Locks again just before adding, as the present code does, because a listener to the removal may have put the lock there in the meantime. The options argument is still read only once the tasks are known to differ, so assigning the same task remains a plain no-op whatever options come with it. The flag is restored to its earlier value instead of simply being cleared, so a nested removal cannot close the window of the one around it.

Tests should use a task whose Locks calls back as described and pin down one notice for A to B, with Task never null at any point, and the lock in B.Locks only. The same result should hold when the move starts from B.Locks.Add. Further cases are A to null, null to B, a one-sided change that touches neither collection, and a B.Locks that throws on Contains or on Add, after which Task is A, A.Locks holds the lock, no notice has gone out and the exception has reached the caller.

@@ -2,6 +2,8 @@
  * Represents a lock record with no persisted data of its own, bound to one task configuration
  * through the non-null TaskId column. Changing Task keeps both sides consistent: the lock leaves
  * the old task's Locks and joins the new one's, unless the caller asks for a one-sided change.
+ * Such a move is one step to the outside: it raises a single notice, and a move that fails puts the
+ * lock back with its old task.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,8 +30,16 @@
         /// </summary>
         private ITaskConfiguration _task;
 
+        /// <summary>
+        /// True only while this lock is being taken out of a task's Locks. Not persisted.
+        /// </summary>
+        private bool _isLeavingTask;
+
 		#endregion
 
+        /// <summary>
+        /// Assigning goes through SetTask with the default options, so both tasks' Locks follow.
+        /// </summary>
         [BelongsToAttribute("TaskId", Access = PropertyAccess.FieldCamelcaseUnderscore, NotNull = true, Type = typeof(TaskConfiguration))]
         public virtual ITaskConfiguration Task
         {
@@ -45,8 +55,10 @@
 
         /// <summary>
         /// Example: moving a lock from task A to task B removes it from A.Locks, adds it to B.Locks
-        /// and raises one Task notice; assigning the same task again does nothing. If Bidirectional
-        /// is False, only the field changes and both collections stay untouched.
+        /// and then raises one Task notice; assigning the same task again does nothing. If either
+        /// collection throws, the lock returns to A, no notice is raised and the exception reaches
+        /// the caller. If Bidirectional is False, only the field changes and both collections stay
+        /// untouched.
         /// </summary>
         public virtual void SetTask(ITaskConfiguration value, SetOptions options)
         {
@@ -54,23 +66,75 @@
             // operators.
             if ((object)_task != (object)value)
             {
-                ITaskConfiguration previous = _task;
-                _task = value;
-                if (options.Bidirectional != BooleanOrDefault.False)
+                if (options.Bidirectional == BooleanOrDefault.False)
                 {
-                    ITaskExecutionLock self = this;
-                    // The Contains checks keep the round trip through the task's collection events
-                    // from removing or adding the lock twice.
-                    if (previous != null && previous.Locks.Contains(self))
-                    {
-                        previous.Locks.Remove(self);
-                    }
-                    if (value != null && !value.Locks.Contains(self))
-                    {
-                        value.Locks.Add(self);
-                    }
+                    _task = value;
+                }
+                else if (value == null && _isLeavingTask)
+                {
+                    // The task being left answers the removal by clearing Task. That answer must
+                    // not wipe out the task this lock is moving to.
+                    return;
+                }
+                else
+                {
+                    MoveBetweenTasks(_task, value);
                 }
                 NotifyPropertyChanged("Task");
+            }
+        }
+
+        /// <summary>
+        /// Points the lock at the next task and carries it from one Locks collection to the other.
+        /// On failure the steps already taken are undone before the exception goes on.
+        /// </summary>
+        private void MoveBetweenTasks(ITaskConfiguration previous, ITaskConfiguration next)
+        {
+            ITaskExecutionLock self = this;
+            // Both collections are asked before anything changes, so that one which cannot be read
+            // stops the move while the lock is still untouched.
+            bool leaves = previous != null && previous.Locks.Contains(self);
+            bool joins = next != null && !next.Locks.Contains(self);
+            _task = next;
+            try
+            {
+                if (leaves)
+                {
+                    LeaveLocks(previous);
+                }
+                if (joins && !next.Locks.Contains(self))
+                {
+                    next.Locks.Add(self);
+                }
+            }
+            catch
+            {
+                // The field goes back first, so that the collections' answers find it settled.
+                _task = previous;
+                if (joins && next.Locks.Contains(self))
+                {
+                    LeaveLocks(next);
+                }
+                if (leaves && !previous.Locks.Contains(self))
+                {
+                    previous.Locks.Add(self);
+                }
+                throw;
+            }
+        }
+
+        private void LeaveLocks(ITaskConfiguration task)
+        {
+            ITaskExecutionLock self = this;
+            bool wasLeaving = _isLeavingTask;
+            _isLeavingTask = true;
+            try
+            {
+                task.Locks.Remove(self);
+            }
+            finally
+            {
+                _isLeavingTask = wasLeaving;
             }
         }
 
